Every helper that writes a PDF for the invoice tests drops a new GUID-named file straight into the system temp folder and never removes it. Each run of the suite leaves a pile of rendered invoices and attachment PDFs behind, mixed in with everything else in temp, so they are hard to find and never cleaned up. The text helpers should remove their PDF once its words have been read. Attachment PDFs that callers still open afterwards should survive until the run ends and then go too. Test results and returned text must stay as they are.

Today `TempPdf` builds a path as the system temp path plus `Guid.NewGuid() + ".pdf"`, and three helpers use it. `Write` has an `InvoiceWriter` write to that path and returns `Text(output)`. `Render` writes sections through an iText `Document` there and returns the text the same way. `Attach` saves a PDFsharp document with embedded files and returns the path. None of them deletes anything. So one call of `TestPdf.Write(new InvoiceWriter(TestPdf.Data("cii.xml")))` leaves a file like `<temp>/<guid>.pdf` behind for good, and so does every `Render` and `Attach` call.

The files fall into two groups with different lifetimes. `Write` and `Render` only want the words: once `Text` has opened the PDF with PdfPig, read every page and disposed the document through its `using`, nobody needs the file again. `Attach` is different. Its path is the result. The job tests pass it on to `new InvoiceWriter(...)` and `new EInvoiceExtractor(...)`, which read it after `Attach` has returned. Those files cannot be deleted inside the helper.

For the first group I wrap the work in try/finally and delete `output` in the finally block. The text is read first, and the delete follows only when control leaves the block. If `writer.Write` or a section throws, the failed half-written file goes too, and the exception still reaches the test unchanged. `Text` has already disposed its PdfPig document before it returns, so the file should no longer be held at that point.

For `Attach` I see two options. I could make it return something disposable, but that changes its signature, and every caller passes the string straight into a constructor. Or I could keep the path valid until the process ends. I go with the second. All temp PDFs go into one folder per run, named `invoice-tests-` plus a GUID in "N" form under the temp path. A `ProcessExit` handler removes that folder recursively, which takes care of every `Attach` file and anything the finally blocks could not delete. The folder also makes leftovers from a crashed run easy to spot, since they no longer sit loose in temp.

The folder is created by a static field initializer, `Folder = CreateFolder()`. The class has no other static state, so it is created before the first `TempPdf` call and registers its handler exactly once. `TempPdf` keeps its name and signature and only swaps `Path.GetTempPath()` for `Folder`. Callers get a path under a different directory, and `InvoiceWriter` and `EInvoiceExtractor` should not care where their input lives.

Deleting can fail. `Render` leaves the iText document unclosed if a section throws, so its writer probably still holds the file open, and on Windows `File.Delete` would then throw `IOException`. `InvoiceWriter` most likely closes its output once `Write` returns, but I have not checked. A cleanup failure in a finally block must not hide the real test exception, or fail a test that passed. So the shared `Delete` helper swallows `IOException` and `UnauthorizedAccessException` and leaves the file for the exit handler, which swallows them as well. The same helper deletes a directory recursively when the path is a directory and a file otherwise, so the per-file and per-run cases share one routine.

I leave the rest alone. `Language` still sets `Resources.Culture` and `CurrentCulture`. `Text` still joins the words with single spaces. `Render` still calls `pdf.AddNewPage()` and builds the `InvoiceContext` with "test.xml". The assembly attribute that turns off parallel runs still matters for the culture switch. It does not decide whether the `ProcessExit` handler races a test that is still writing. The `Attach` doc comment gets a sentence saying its file lives until the run ends, so nobody later "fixes" it to delete early.

Example: `TestPdf.Write(new InvoiceWriter(TestPdf.Data("ubl.xml")))` returns the same words as today, but its PDF is gone as soon as the call returns. `TestPdf.Attach(("factur-x.xml", xml))` returns a path like `<temp>/invoice-tests-<32 hex>/<guid>.pdf`. That file is still readable by the `InvoiceWriter` built from it in the same test, and the whole folder disappears when the test host exits. The `RuleTests` assertion that `Render` of the allowance, notes and payment-terms sections yields "" still holds, because the empty text is read before the file is deleted.

A test could pin the behaviour down. After a `Write` or `Render` call, the folder should hold no PDF from that call, while a path from `Attach` should still exist and open. The existing job and rule tests already show that the returned text is unchanged.

@@ -14,6 +14,9 @@
 /// </summary>
 internal static class TestPdf
 {
+    /// <summary>One folder per test run for the PDFs written here, removed when the run ends.</summary>
+    private static readonly string Folder = CreateFolder();
+
     public static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
     public static byte[] Bytes(string name) => File.ReadAllBytes(Data(name));
@@ -31,8 +34,15 @@
     {
         Language(language);
         string output = TempPdf();
-        writer.Write(output);
-        return Text(output);
+        try
+        {
+            writer.Write(output);
+            return Text(output);
+        }
+        finally
+        {
+            Delete(output);
+        }
     }
 
     /// <summary>Runs the given sections over an invoice model.</summary>
@@ -40,19 +50,56 @@
     {
         Language("en");
         string output = TempPdf();
-        var pdf = new iText.Kernel.Pdf.PdfDocument(new iText.Kernel.Pdf.PdfWriter(output));
-        var document = new iText.Layout.Document(pdf);
-        pdf.AddNewPage();
-        var context = new InvoiceContext(invoice, "test.xml");
-        foreach (IInvoiceSection section in sections)
+        try
         {
-            section.Write(document, context);
+            var pdf = new iText.Kernel.Pdf.PdfDocument(new iText.Kernel.Pdf.PdfWriter(output));
+            var document = new iText.Layout.Document(pdf);
+            pdf.AddNewPage();
+            var context = new InvoiceContext(invoice, "test.xml");
+            foreach (IInvoiceSection section in sections)
+            {
+                section.Write(document, context);
+            }
+            document.Close();
+            return Text(output);
         }
-        document.Close();
-        return Text(output);
+        finally
+        {
+            Delete(output);
+        }
     }
 
-    private static string TempPdf() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+    private static string TempPdf() => Path.Combine(Folder, Guid.NewGuid() + ".pdf");
+
+    private static string CreateFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "invoice-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Delete(folder);
+        return folder;
+    }
+
+    /// <summary>Removes a file or folder, leaving it if something still holds it open.</summary>
+    private static void Delete(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     public static string Text(string pdf)
     {
@@ -60,7 +107,10 @@
         return string.Join(" ", document.GetPages().SelectMany(page => page.GetWords()).Select(word => word.Text));
     }
 
-    /// <summary>A one-page PDF that carries the given files, made with PDFsharp.</summary>
+    /// <summary>
+    /// A one-page PDF that carries the given files, made with PDFsharp.
+    /// The file stays until the test run ends, since the caller reads it after this returns.
+    /// </summary>
     public static string Attach(params (string Name, byte[] Data)[] files)
     {
         string output = TempPdf();
